When a swimming zombie detours around crowding enemies, it loses track of the raft. If the move ends during the detour, the zombie turns towards the empty water it was detouring to, and the leftover detour state also holds back the attack pose in its next move. If no raft piece is found at the detour point, Done is reported there, in open water. A detour should never replace the raft as the goal: the zombie faces the raft when the move ends, starts every move fresh, and reports arrival only at the raft point.

The trouble comes from one field doing two jobs. `_target` is documented as either the raft point or a temporary detour point, and everything that reads it has to guess which one it holds. `MoveTowards`, `LookAt`, the distance test for the detour, the exact-arrival test and the final `DOLookAt` all use it. As soon as a detour starts, the raft point is overwritten and nothing in the component remembers where the zombie was really going.

The first consequence is the facing at the end of a move. `OnEndMove` turns the zombie towards `_target + Vector3.up * 0.3f`. If an attack-layer collider comes within `_distanceForDetectRaft` while a detour is running, that point is the detour point, so the zombie turns towards open water and reports Done. This is easy to hit, because the crowd check runs before the contact check in the same frame. Zombies bunching up at the raft can pick a detour and then end the move a few statements later, already aimed at the wrong place.

The second consequence is the flag. `_tempSwim` goes back to false only when the zombie gets within 0.1 of the detour point and the search finds something. `OnEndMove` clears `_moveToPlayer` but leaves `_tempSwim` alone, so a move that ends mid-detour hands a true flag to the next one. That next move heads for a real raft point, yet the attack pose, which is meant to start only outside a detour, stays suppressed until the zombie is within 0.1 of its goal.

The third is the failed lookup. When the zombie is close to the detour point and `GetNearObject` returns negative infinity, the flag stays true and `_target` stays on the detour point. `MoveTowards` then lands on it exactly, `transform.position == _target` becomes true, and Done is sent as though the raft had been reached. The present comment even describes this, but arrival in empty water is not what Done should mean.

Take numbers. The raft point is (10, -0.35, 0), the zombie is at (4, -0.35, 0), and the random picks give 3 to the left and 4 along negative Z. The detour point is then (1, -0.5, -4). Suppose the move ends halfway there. Today the zombie turns towards (1, -0.2, -4), which is away from the raft, and `_tempSwim` remains true. With the raft point kept apart and the same construction still nearest, it turns towards (10, -0.05, 0) and the flag is false.

With the same numbers but nothing found at the detour point, today the zombie swims the last tenth of a unit to (1, -0.5, -4) and reports Done there. Under the new lines it stops detouring, keeps (10, -0.35, 0) and swims back towards it. Done is sent only when it gets there, or when something on the attack layer comes within range or it touches a wall layer first.

So I give the detour its own field, `_detourTarget`, and let `_target` mean the raft point and nothing else. `RaftAttack` picks the destination for the step from `_tempSwim`, and the same value feeds both `MoveTowards` and `LookAt`, so movement and facing cannot disagree while swimming.

A smaller fix would be to clear `_tempSwim` in `OnEndMove` and leave the shared field as it is. That cures the leaked flag but not the facing, since the raft point has already been overwritten by then. Searching again on every end would cure the facing but not the early Done. Separating the two points removes the cause behind all three symptoms, and it leaves the fallback point available when a search comes back empty.

Leaving a detour now happens in two situations, so I put it in one method, `FinishDetour`. It clears the flag, searches for the nearest construction and takes the result only if its x is not negative infinity. The refresh matters because a detour moves the zombie sideways by several units, so a different piece may be nearest by then. The present code already searches again at the detour point for that purpose, with the same 0.2 offset, and I keep both. `OnEndMove` calls the method when a detour is still active, before it reads `_target` for the turn.

Starting a detour moves into `StartDetour`. The two random branches both write into `_target`, so they have to change anyway, and they differ only in the sign of the Z offset. `Vector3.back` times a value from -5.5 to -2.5 is `Vector3.forward` times 2.5 to 5.5, so choosing the side first gives the same ranges with one expression. The height stays at -0.5 and the switch from Action 5 to -1 stays as it is. A crowded zombie can still choose a new detour while it is on one, at most once a second; that only replaces `_detourTarget` now.

The arrival test needs the flag as well. With separate fields a detouring zombie could in principle pass exactly through the raft point, and that should not count while it is steering elsewhere, so arrival requires `!_tempSwim`. The contact test stays unconditional: touching the raft during a detour is a good reason to stop. `FinishDetour` runs before that test, so on the frame the detour ends the comparison is already against the raft point.

I also clear `_tempSwim` at the start of `MoveToNearObject`. `OnEndMove` covers the normal sequence, but a caller may probably ask for a new move while the old one is still detouring. Today that request overwrites `_target` and so steers the zombie to the raft. With a separate detour field the old detour would otherwise go on until it ran out, so the reset is needed to keep that request effective.

One limit remains. If the whole raft disappears, the zombie ends at the last known raft point and reports Done there. Reporting a different result would change what listeners receive in a way I would have to check against the code that handles the signal, so I leave that alone. I also leave the animator value after an interrupted detour, since the next `StartAnimation` call probably sets it.

A test should pin four things. Ending a move mid-detour leaves the zombie turning towards a raft point. The move after it can take the attack pose as soon as the raft is near. A detour whose search finds nothing sends no Done at the detour point and goes back to the earlier raft point. A detour whose search succeeds picks up the newly nearest construction, as it does now.

@@ -57,9 +57,15 @@
         private Action _endAnimation;
 
         /// <summary>
-        /// Current destination, either the raft point or a temporary detour point.
+        /// Raft point found by the latest successful search. A detour never overwrites it, so it
+        /// is also where the zombie returns when a new search finds nothing.
         /// </summary>
         private Vector3 _target;
+
+        /// <summary>
+        /// Temporary point beside the crowd; it is the destination only while _tempSwim is true.
+        /// </summary>
+        private Vector3 _detourTarget;
 
         /// <summary>
         /// Speed multiplier passed to MoveToNearObject.
@@ -130,6 +136,8 @@
         public GameObject MoveToNearObject(float acceleration, Action endMove)
         {
             _acceleration = acceleration;
+            // A new move heads straight for the raft, even if the previous one was on a detour.
+            _tempSwim = false;
             // The target sits 0.2 below the chosen object, so with GetNearObject's y of -0.15 the
             // zombie aims at y -0.35; the negative-infinity sentinel stays negative infinity after
             // the offset.
@@ -300,8 +308,10 @@
             // never overshoots, so the position can equal _target exactly.
             var step = _speed * Time.deltaTime * _acceleration;
 
-            transform.position = Vector3.MoveTowards(transform.position, _target, step);
-            transform.LookAt(_target);
+            var destination = _tempSwim ? _detourTarget : _target;
+
+            transform.position = Vector3.MoveTowards(transform.position, destination, step);
+            transform.LookAt(destination);
 
             // Before arrival, and not during a detour, the attack pose (Action 5) starts when an
             // attack-layer collider lies within the detect distance plus 3.
@@ -322,29 +332,7 @@
                     LayerMask.GetMask("Enemy"));
                 if (hit.Length > 1)
                 {
-                    _tempSwim = true;
-                    // Picks one of two sides at random: both move 2.5 to 4.5 along -X, and along Z
-                    // either +2.5..+5.5 (Vector3.back times a negative number) or -2.5..-5.5.
-                    var rand = UnityEngine.Random.Range(0, 2);
-                    if (rand == 0)
-                    {
-                        _target = transform.position + Vector3.left * UnityEngine.Random.Range(2.5f, 4.5f) +
-                                  Vector3.back * UnityEngine.Random.Range(-5.5f, -2.5f);
-                    }
-                    else
-                    {
-                        _target = transform.position + Vector3.left * UnityEngine.Random.Range(2.5f, 4.5f) +
-                                  Vector3.back * UnityEngine.Random.Range(2.5f, 5.5f);
-                    }
-
-                    // The detour runs at y -0.5, below the raft target height.
-                    _target = new Vector3(_target.x, -0.5f, _target.z);
-
-                    if (GetAnimator().GetInteger("Action") == 5)
-                    {
-                        // Leaves the attack pose during the detour.
-                        GetAnimator().SetInteger("Action", -1);
-                    }
+                    StartDetour();
                 }
 
                 _onePerSecond = Time.time + 1;
@@ -352,23 +340,16 @@
 
             if (_tempSwim)
             {
-                // Within 0.1 of the detour point, the raft target is looked up again; if none is
-                // found the detour point stays, and the exact-arrival check below ends the move
-                // there.
-                var distanceForTempTarget = (transform.position - _target).magnitude;
+                // Within 0.1 of the detour point, the zombie heads for the raft again.
+                var distanceForTempTarget = (transform.position - _detourTarget).magnitude;
                 if (distanceForTempTarget < 0.1f)
                 {
-                    var anyTarget = GetNearObject() + Vector3.down * 0.2f;
-                    if (!float.IsNegativeInfinity(anyTarget.x))
-                    {
-                        _tempSwim = false;
-                        _target = anyTarget;
-                    }
-                }
-            }
-
-            // Either ending condition is checked on every frame until OnEndMove clears
-            // _moveToPlayer.
+                    FinishDetour();
+                }
+            }
+
+            // Contact with the attack layer ends the move at any time, but arrival counts only at
+            // the raft point, never during a detour.
             var enemyCheck = Physics.OverlapSphere(transform.position, _distanceForDetectRaft, _layerForAttack);
             if (enemyCheck.Length > 0)
             {
@@ -376,7 +357,7 @@
             }
             else
             {
-                if (transform.position == _target)
+                if (!_tempSwim && transform.position == _target)
                 {
                     OnEndMove();
                 }
@@ -384,12 +365,55 @@
         }
 
         /// <summary>
-        /// Stops steering, turns toward a point 0.3 above the target over 0.5 seconds and reports
-        /// Done.
+        /// Picks a point to one side of the crowd and steers there first; the raft point in
+        /// _target is kept for the way back.
+        /// </summary>
+        private void StartDetour()
+        {
+            // Both sides move 2.5 to 4.5 along -X; along Z it is 2.5 to 5.5 in either direction,
+            // chosen at random.
+            var side = UnityEngine.Random.Range(0, 2) == 0 ? Vector3.forward : Vector3.back;
+            var point = transform.position + Vector3.left * UnityEngine.Random.Range(2.5f, 4.5f) +
+                        side * UnityEngine.Random.Range(2.5f, 5.5f);
+
+            // The detour runs at y -0.5, below the raft target height.
+            _detourTarget = new Vector3(point.x, -0.5f, point.z);
+            _tempSwim = true;
+
+            if (GetAnimator().GetInteger("Action") == 5)
+            {
+                // Leaves the attack pose during the detour.
+                GetAnimator().SetInteger("Action", -1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the raft the destination again. The nearest object is looked up anew because the
+        /// detour has moved the zombie; if none is found, the earlier raft point stays.
+        /// </summary>
+        private void FinishDetour()
+        {
+            _tempSwim = false;
+
+            var nearTarget = GetNearObject() + Vector3.down * 0.2f;
+            if (!float.IsNegativeInfinity(nearTarget.x))
+            {
+                _target = nearTarget;
+            }
+        }
+
+        /// <summary>
+        /// Stops steering, drops any detour still in progress, turns toward a point 0.3 above the
+        /// raft target over 0.5 seconds and reports Done.
         /// </summary>
         private void OnEndMove()
         {
             _moveToPlayer = false;
+            if (_tempSwim)
+            {
+                FinishDetour();
+            }
+
             transform.DOLookAt(_target + Vector3.up * 0.3f, 0.5f);
             _enemyActionDone.Fire(_uid, TypeEndAction.Done);
         }
